The list of credit contracts does not reliably match the symbol filter. After an unknown symbol is entered the old rows stay, yet contracts arriving later are silently held back. With a valid symbol, filtering and refreshing decide differently which rows belong, and order them differently. In share mode, rows brought back by a filter change get no live buy price until the next refresh.

The list should show the same rows in the same order whichever action last touched it, an unknown symbol should change nothing, and quotes should follow the visible rows. Orders are built from those rows, so this matters.

The window keeps every contract in AllDetailItem and shows a subset in DetailItems. The trouble is that the subset is computed in two places with two different rules. FilterInfoCommand clears DetailItems and refills it from the dictionary, while RefreshUI removes vanished rows and appends new ones one at a time. Nothing makes the two agree, and in several cases they do not.

The first disagreement is about what the filter is. FilterInfoCommand resolves the typed text through GetSymbol and shows the rows whose Symbol equals the result. It then stores the raw text in FilterCurrentSymbolID, and RefreshUI compares that text with Symbol.ServerCode. These are different tests. If two symbols share a server code, say "000001" on two exchanges, the command shows contracts for the one symbol it resolved, but a refresh also adds a new contract on the other. If GetSymbol accepts a spelling that is not the bare server code, which I would have to check, the opposite happens and new contracts for the right symbol never appear.

The second disagreement is the unknown symbol. When GetSymbol returns null the list is left alone, but FilterCurrentSymbolID is still set. Take an unfiltered list showing contracts A and B, and let the user run the filter with "999999", which resolves to nothing. A and B stay on screen, so it looks as if no filter applies. The next answer brings contract C, whose ServerCode is "600000". The stored text is not blank and does not equal "600000", so C goes into AllDetailItem only. The user sees A and B and has no hint that C exists.

That matters more than a cosmetic glitch would, because the order commands act only on visible rows. A contract missing from the list cannot be checked and so cannot be returned. A contract that slips past the filter can be swept up by the select-all box, which also works on whatever is visible.

The third gap is in the quotes. RefreshUI rebuilds the BuyPrice1 subscription from the visible rows after each answer, but FilterInfoCommand never touches it. Suppose the filter is on symbol X when an answer arrives: only X is subscribed. If the user then clears the filter, rows for symbol Y come back, and this window has no subscription for Y until another answer arrives. Unless something else happens to subscribe to Y, its price does not move.

Row order drifts in the same way. Clearing the filter sorts by StkID, filtering sorts by CompactId descending, and a refresh appends new rows at the end in answer order. So one set of contracts can be shown in different orders depending on which action came last, and on first load the order is simply that of the answer.

I could patch each symptom separately: move the FilterCurrentSymbolID assignment inside the null check, compare symbols in RefreshUI, and repeat the subscription code in the command. That would leave two pieces of code that must be kept equal by hand, which is how they came apart. I prefer one method, GetFilteredRows, that says which rows belong and in what order, and one method, UpdateVisibleRows, that makes DetailItems match. RefreshUI then only merges the answer into AllDetailItem, the command only decides the filter, and both finish with the same call.

The filter itself becomes the resolved symbol, held in FilterCurrentSymbol, with null meaning no filter. Keeping the object rather than the text makes the comparison the same one the command uses today. An unknown symbol returns before anything is assigned, so both the list and the filter in force stay as they were. In the "999999" example, FilterCurrentSymbol is still null, so C is shown when it arrives. I considered showing an empty list for an unknown symbol, but today's command leaves the rows in place, and a mistyped code should not hide contracts.

For the order I keep what the command already does: StkID when nothing is filtered, CompactId descending when a symbol is. The unfiltered sort needs a tie-break, though. Several contracts on one stock share a StkID, and the order among them would fall back on the enumeration order of the dictionary, which can shift once entries have been removed and added. Since every refresh now sorts, that could make rows swap places for no reason. Adding CompactId descending as the second key settles it and matches the filtered view. The visible consequence is that a new contract lands at its sorted position after a refresh rather than at the bottom.

Clearing and refilling DetailItems on every answer would be the shortest way to apply the result, but a bound grid would probably lose its selection and scroll position each time. So UpdateVisibleRows works in place. It first removes rows that no longer belong, then walks the wanted order, leaving a row that already sits at its index, moving one that is elsewhere and inserting one that is absent. If the list is A, B and the wanted order is C, A, B, only C is inserted, at index 0, and the other two are never touched. The search for a misplaced row is linear, which I accept because the common case finds everything already in position.

The subscription step goes into its own small method called at the end of UpdateVisibleRows. It keeps the existing conditions: only when CreditFlag is 1 and only while SP is not null, since OnDispose sets it to null. It unsubscribes everything and then subscribes the symbols of the visible rows. When an answer has no group at all, today's code only unsubscribes, so I skip SubscribeAsync when there are no symbols. That also covers a filter that matches no contract. In the example above, clearing the filter now subscribes X and Y at once.

The branch for a missing group shrinks to clearing AllDetailItem, because UpdateVisibleRows then finds nothing wanted and empties the list. A null answer still returns before any of this, so it leaves the rows and QueryTime as they are. A row updated through UpdateInfo is now also judged against the filter again, which is right if its symbol changes during the update. The callers open the window with new DetailCreditReturnShareWindow(1) or (0) followed by Show, and the constructor and public properties keep their shape, so nothing changes for them.

Tests should drive the command and the merge in turn and look at DetailItems. The cases I would pin down are an unknown symbol followed by an answer with a new contract, which must appear if no filter was set; two symbols with equal ServerCode, where only the resolved one may show; and two contracts on one StkID, which must keep CompactId descending across refreshes. For share mode, a substitute for the subscription should show that clearing the filter subscribes every visible symbol, and that cash mode never subscribes. A last case should check that row objects already in place are not removed and added again.

@@ -3,8 +3,9 @@
  * and lets the user check rows and submit per-contract returns. The constructor's short flag picks
  * the XAML layout, is sent with every query, and decides which answer rows are kept. Queries start
  * on first activation, on account change, after a submitted order, or synchronously from the
- * refresh command. RefreshUI merges each answer into AllDetailItem, keyed by CompactId, and into
- * the visible DetailItems, limited by the current symbol filter. The two order commands build
+ * refresh command. RefreshUI merges each answer into AllDetailItem, keyed by CompactId. After
+ * every answer and every filter change, UpdateVisibleRows brings DetailItems in line with the
+ * symbol filter and resets the quote subscription. The two order commands build
  * requests from checked visible rows, show a confirm dialog, send the requests, clear the checks
  * and re-query.
  */
@@ -40,11 +41,11 @@
         private readonly short CreditFlag;
 
         /// <summary>
-        /// SymbolID as last applied by FilterInfoCommand, or empty once the filter is cleared;
-        /// RefreshUI uses it to decide whether a newly arrived row also joins DetailItems. It
-        /// starts null, which IsNullOrWhiteSpace treats the same as empty.
-        /// </summary>
-        private string FilterCurrentSymbolID;
+        /// Symbol that FilterInfoCommand last resolved from SymbolID, or null while no filter is
+        /// in force. The resolved object is kept rather than the typed text, so that a filter
+        /// change and a refresh apply the very same test to each row.
+        /// </summary>
+        private SymbolBase FilterCurrentSymbol;
 
         /// <summary>
         /// Incremented for each async query; each callback captures its own number and drops its
@@ -54,8 +55,8 @@
         private int reqcount;
 
         /// <summary>
-        /// Subscribes only the BuyPrice1 field, for the symbols of the visible rows; RefreshUI
-        /// resets it after each answer, in share mode only.
+        /// Subscribes only the BuyPrice1 field, for the symbols of the visible rows; it is reset
+        /// after each answer and each filter change, in share mode only.
         /// </summary>
         private SubscribeProxy SP = new SubscribeProxy(new[] { SymbolField.BuyPrice1 });
 
@@ -131,8 +132,8 @@
         public event PropertyChangedHandler QueryTimeChanged;
 
         /// <summary>
-        /// Visible subset of AllDetailItem; both order commands act only on these rows, so rows
-        /// hidden by the filter are never ordered.
+        /// Visible subset of AllDetailItem, kept in the order given by GetFilteredRows; both order
+        /// commands act only on these rows, so rows hidden by the filter are never ordered.
         /// </summary>
         public ObservableCollection<CreditOrderDetailItem> DetailItems
         {
@@ -249,8 +250,8 @@
             // and calling into it after disposal.
             BusinessCenter.AccountCenter.CreditStockChanged -= AccountCenter_CreditStockChanged;
 
-            // SP is nulled after disposal; a later RefreshUI skips the subscriptions when SP is
-            // null.
+            // SP is nulled after disposal; SubscribeVisibleQuotes does nothing when SP is null, so
+            // a late answer cannot subscribe again.
             if (SP != null && !SP.IsDisposed)
             {
                 SP.Dispose();
@@ -310,9 +311,9 @@
         }
 
         /// <summary>
-        /// Merges an answer into the two collections: remove vanished contracts, add new ones,
-        /// update known ones, then resubscribe quotes. A null answer changes nothing, not even
-        /// QueryTime.
+        /// Merges an answer into AllDetailItem: remove vanished contracts, add new ones, update
+        /// known ones. The visible rows and the quotes are then brought in line by
+        /// UpdateVisibleRows. A null answer changes nothing, not even QueryTime.
         /// </summary>
         private void RefreshUI(QRYCreditOrderDetailANS ans)
         {
@@ -338,10 +339,6 @@
                     // loop. The presence check ignores CreditFlag and blank ids, so an id found
                     // anywhere in the answer keeps its row.
                     AllDetailItem.Remove(item.CompactId);
-                    if (DetailItems.Contains(item))
-                    {
-                        DetailItems.Remove(item);
-                    }
                 }
                 foreach (
                     QRYCreditOrderDetailANS.CreditOrderDetailReturnGroup.CreditOrderDetailReturnGroupItem item in
@@ -351,48 +348,105 @@
                     if (!string.IsNullOrWhiteSpace(item.CompactId) && item.CreditFlag == this.CreditFlag)
                     {
                         CreditOrderDetailItem detail;
-                        // A new id gets a fresh row, shown only when no filter is set or its
-                        // symbol's ServerCode equals the filter. Example: with filter "600000", a
-                        // new row whose ServerCode is "600000" is shown, while any other row waits
-                        // in AllDetailItem until the filter changes.
+                        // A new id gets a fresh row; whether and where it is shown is decided
+                        // below, once the whole answer is merged.
                         if (!AllDetailItem.TryGetValue(item.CompactId, out detail))
                         {
                             detail = new CreditOrderDetailItem(item);
                             AllDetailItem.Add(item.CompactId, detail);
-                            if (string.IsNullOrWhiteSpace(FilterCurrentSymbolID) ||
-                                (detail.Symbol != null && FilterCurrentSymbolID == detail.Symbol.ServerCode))
-                            {
-                                DetailItems.Add(detail);
-                            }
                         }
                         else
                         {
-                            // A known id is refreshed in place; whether it is visible stays as it
-                            // was.
+                            // A known id is refreshed in place, so its row object stays the same.
                             detail.UpdateInfo(item);
                         }
                     }
                 }
-                if (CreditFlag == 1 && SP != null)
-                {
-                    // The subscription is rebuilt from the visible rows after every answer; SP is
-                    // null after OnDispose, and then this step is skipped.
-                    SP.UnSubscribeAll();
-
-                    SP.SubscribeAsync(
-                        DetailItems.Where(x => x.Symbol != null).Select(x => x.Symbol).ToList());
+            }
+            else
+            {
+                // A missing group counts as no contracts: every row is dropped, and with the rows
+                // every subscription.
+                AllDetailItem.Clear();
+            }
+
+            UpdateVisibleRows();
+        }
+
+        /// <summary>
+        /// The only place that decides which stored rows are visible and in which order: without a
+        /// filter all rows by StkID, with a filter the rows of that symbol; contracts of one stock
+        /// always run from the highest CompactId down.
+        /// </summary>
+        private List<CreditOrderDetailItem> GetFilteredRows()
+        {
+            if (FilterCurrentSymbol == null)
+            {
+                // The second key keeps contracts of one stock from swapping places between
+                // refreshes.
+                return AllDetailItem.Values.OrderBy(x => x.StkID).ThenByDescending(x => x.CompactId).ToList();
+            }
+            return AllDetailItem.Values.Where(x => x.Symbol == FilterCurrentSymbol).OrderByDescending(x => x.CompactId).ToList();
+        }
+
+        /// <summary>
+        /// Makes DetailItems equal to GetFilteredRows and resets the quotes to match. The
+        /// collection is changed in place, so rows that are already where they belong are not
+        /// removed and added again.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            List<CreditOrderDetailItem> rows = GetFilteredRows();
+            HashSet<CreditOrderDetailItem> wanted = new HashSet<CreditOrderDetailItem>(rows);
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = DetailItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(DetailItems[i]))
+                {
+                    DetailItems.RemoveAt(i);
                 }
             }
-            else
-            {
-                // A missing group counts as no contracts: every row and every subscription is
-                // dropped.
-                AllDetailItem.Clear();
-                DetailItems.Clear();
-                if (CreditFlag == 1 && SP != null)
-                {
-                    SP.UnSubscribeAll();
+
+            // After step i the first i + 1 visible rows are final. Example: visible A, B and
+            // wanted C, A, B inserts C at 0 and leaves A and B alone.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < DetailItems.Count && ReferenceEquals(DetailItems[i], rows[i]))
+                {
+                    continue;
                 }
+                int current = DetailItems.IndexOf(rows[i]);
+                if (current < 0)
+                {
+                    DetailItems.Insert(i, rows[i]);
+                }
+                else
+                {
+                    DetailItems.Move(current, i);
+                }
+            }
+
+            SubscribeVisibleQuotes();
+        }
+
+        /// <summary>
+        /// Rebuilds the BuyPrice1 subscription from the visible rows. Only share mode uses quotes,
+        /// and SP is null after OnDispose; in both other cases nothing happens.
+        /// </summary>
+        private void SubscribeVisibleQuotes()
+        {
+            if (CreditFlag != 1 || SP == null)
+            {
+                return;
+            }
+
+            SP.UnSubscribeAll();
+
+            var symbols = DetailItems.Where(x => x.Symbol != null).Select(x => x.Symbol).ToList();
+            if (symbols.Count > 0)
+            {
+                SP.SubscribeAsync(symbols);
             }
         }
 
@@ -419,34 +473,23 @@
             {
                 return new ControlCommand(cc =>
                 {
-                    // A blank SymbolID clears the filter and shows every stored row, ordered by
-                    // StkID.
                     if (string.IsNullOrWhiteSpace(SymbolID))
                     {
-                        DetailItems.Clear();
-                        foreach (CreditOrderDetailItem detailItem in AllDetailItem.Values.OrderBy(x => x.StkID))
-                        {
-                            DetailItems.Add(detailItem);
-                        }
-                        FilterCurrentSymbolID = string.Empty;
-                        return;
-                    }
-                    // An unknown symbol leaves the list as it is, yet FilterCurrentSymbolID is
-                    // still set below, so later refreshes add only rows whose ServerCode equals
-                    // this text. A known symbol shows rows holding that same symbol object, newest
-                    // CompactId first.
-                    SymbolBase symbol = BusinessCenter.QuotationCenter.GetSymbol(SymbolID);
-                    if (symbol != null)
-                    {
-                        DetailItems.Clear();
-                        foreach (
-                            CreditOrderDetailItem detailItem in
-                                AllDetailItem.Values.Where(x => x.Symbol == symbol).OrderByDescending(x => x.CompactId))
-                        {
-                            DetailItems.Add(detailItem);
-                        }
-                    }
-                    FilterCurrentSymbolID = SymbolID;
+                        // A blank SymbolID clears the filter, so every stored row is shown again.
+                        FilterCurrentSymbol = null;
+                    }
+                    else
+                    {
+                        SymbolBase symbol = BusinessCenter.QuotationCenter.GetSymbol(SymbolID);
+                        if (symbol == null)
+                        {
+                            // An unknown symbol changes neither the list nor the filter in force,
+                            // so later refreshes still agree with what is on screen.
+                            return;
+                        }
+                        FilterCurrentSymbol = symbol;
+                    }
+                    UpdateVisibleRows();
                 });
             }
         }
